The shop leaves stale offers on screen when the coin and gem lists differ in length. Slots beyond the current list are never touched, so after switching tabs they still show the other currency's picture, amount, price and name. Clicking one of them still offers that item for purchase. A list longer than the number of slots throws partway through a redraw, and the tabs are left half updated. Each tab should show exactly its own offers: unused slots hidden, surplus offers left out, and the tabs always consistent with the list shown.

The shop draws its offers into a fixed set of slot objects under shopPanel. ShowCoin and ShowGem each loop from 0 to their list's Count and write five things into slot i: the sprite on the Image found under child 1, the amount Text under that Image, the slot's GameObject name, the CustomShopButton's ItemToBuy and shop reference, and the price Text. Then each sets the two tab selectors. OnEnable calls ShowCoin and sets Type to Coin. SwitchShop reads Type, calls the other Show method and updates Type.

The comment inside ShowCoin already states the weakness: slots past the list's count are not touched and keep whatever the last redraw put there. That is more than cosmetic. Take a panel with six slots, a coinList of six offers and a gemList of four. OnEnable fills all six slots with coin offers. SwitchShop then calls ShowGem, which fills slots 0 to 3 with gem offers and stops. Slots 4 and 5 still show coin sprites, coin amounts and coin prices. Their CustomShopButton.ItemToBuy still points at coinList[4] and coinList[5]. Clicking either one sets shop.ItemtoBuy and calls ShowInfo. The confirmation panel then opens for a coin offer while the gem tab is active.

The other direction fails too. If either list holds more offers than there are slots, shopPanel.transform.GetChild(i) runs out of bounds and throws. With a gemList of seven and six slots, ShowGem fills slots 0 to 5 and then throws at i = 6. That happens before the selector sprites and CanBeClicked flags are set, and before SwitchShop assigns Type. The slots then show gems while both tabs still say coins, and the next SwitchShop tries gems again.

The root cause is that both loops are driven by the list, while the thing being drawn is the set of slots. I want the loop to walk every child of shopPanel. Each slot gets an offer if the list has one at that index and is hidden if not. That settles both problems at once. No slot is left with stale data, and GetChild is never called past childCount. Offers beyond the last slot are simply not drawn. I note that on the shopPanel field so the limit is documented where the slots are described.

I also want to stop maintaining two copies of the same loop. ShowCoin and ShowGem differ only in which list they read and which sprite and flag each selector gets. Hiding slots would otherwise have to be added twice, and the two copies would drift. I fold them into one private ShowShop that takes a ShopType, picks coinList or gemList from it, fills or hides every slot, updates the selectors and stores the type in Type. The per-slot work moves into FillSlot and ClearSlot, and the tab work into UpdateSelectors, each taking what it needs as parameters. Setting Type inside ShowShop removes the paired "draw, then assign Type" lines from OnEnable and SwitchShop, which were easy to get out of step. SwitchShop becomes one call that passes the opposite of the current Type.

I considered keeping ShowCoin and ShowGem as thin wrappers over ShowShop. They are private and have no callers apart from OnEnable and SwitchShop, so the wrappers would only be two more names for the same call. ShopType already exists, and ShopItem and the Scenes helper already use it to name a currency, so it is the natural parameter rather than a bool or a separate enum.

Hiding needs care because the fill path depends on GetComponentInChildren. By default it only finds components on active objects. A slot hidden during a short gem view has to be shown again before its Image and Text are looked up on the way back to coins. FillSlot therefore calls SetActive(true) on the slot before any lookup. Without that order, returning from four gems to six coins would probably get null back for slots 4 and 5 and fail on the sprite assignment. Walking all children with GetChild and childCount is safe for hidden slots, because those count inactive children.

The exact lookups stay as they are. The item Image is still the first Image under child 1 of the slot. The amount Text is still the first Text under that Image's transform. The price still goes to the first Text GetComponentInChildren finds under the slot, and I keep the comment saying so, reworded to talk about "the slot" instead of "slot i". The slot's GameObject name, ItemToBuy and shop reference are set exactly as before. I only fetch the slot transform, the Image and the CustomShopButton once each, instead of repeating the GetChild chain on every line.

For hidden slots I only deactivate the GameObject. I could also clear the CustomShopButton's ItemToBuy, but that field's type is defined elsewhere. Assigning null only works if ShopItem is a reference type, and I would rather not depend on that. An inactive slot cannot be clicked, and its ItemToBuy is overwritten the next time it is filled, so deactivation alone closes the wrong-currency purchase.

UpdateSelectors keeps the existing rule: the tab being shown is unclickable and the other is clickable. With coins shown it gives coinSelector the coinActive sprite and CanBeClicked false, and gemSelector gemInactive and CanBeClicked true. With gems shown it does the mirror image. These are the same four assignments ShowCoin and ShowGem made, chosen by one bool, so the selectors look and behave as before.

The rest of the program keeps its contract. CustomShopButton still finds ItemtoBuy and ShowInfo unchanged. CustomShopSwitcher still calls SwitchShop. ShopType and Type keep their names and values. OnEnable still always opens on coins, and CloseShop still leads the next activation back to coins, so that comment stays true. The Type comment gains a sentence saying it is set whenever a list is drawn.

Back to the six-slot example. Today, switching to gems leaves slots 4 and 5 active with coin offers. Afterwards, slots 0 to 3 show gems, slots 4 and 5 are inactive, the gem tab is unclickable and Type is Gem. Switching back reactivates slots 4 and 5 and fills them with coinList[4] and coinList[5]. With a gemList of seven and six slots, today's code throws at index 6. The new code draws gemList[0] to gemList[5], ignores the seventh, updates both tabs and sets Type to Gem.

One behaviour does change deliberately. A slot inactive in the scene from the start, with an offer at its index, is now activated when drawn. Before, the Image lookup on it returned null and the redraw threw. That fits the intent that slot i shows offer i, but it is worth checking that no scene relies on pre-hidden slots.

A play-mode test should pin down several things. Use lists of unequal length: after SwitchShop, exactly the first gemList.Count slots are active. Their CustomShopButton.ItemToBuy entries are the gem offers in order, and switching back restores every coin slot with its price and amount. A list longer than the slot count should redraw without throwing and leave Type and both CanBeClicked flags consistent. Re-enabling the shop from the gem view should return to coins.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Child i of this panel is the slot for offer i. Its child at index 1 holds the item Image,
-    /// and that Image holds the amount Text.
+    /// and that Image holds the amount Text. Slots with no offer in the shown list are hidden,
+    /// and offers past the last slot are not drawn.
     /// </summary>
     public GameObject shopPanel;
     public GameObject enoughMoney;
@@ -28,7 +29,8 @@
     public List<ShopItem> gemList = new List<ShopItem>();
     public enum ShopType { Coin, Gem }
     /// <summary>
-    /// Tracks which list is drawn. SwitchShop reads it to pick the other list.
+    /// Tracks which list is drawn and is set whenever a list is drawn. SwitchShop reads it to
+    /// pick the other list.
     /// </summary>
     public ShopType Type;
     [HideInInspector]
@@ -41,66 +43,73 @@
     /// </summary>
     private void OnEnable()
     {
-        ShowCoin();
-        Type = ShopType.Coin;
+        ShowShop(ShopType.Coin);
     }
 
-    private void ShowCoin()
+    /// <summary>
+    /// Draws the list for the given type into the slots, hides the slots it does not fill, sets
+    /// the tab selectors and records the type in Type.
+    /// </summary>
+    private void ShowShop(ShopType type)
     {
-        // Slot i must exist for every index of the list. Slots past the list's count are not
-        // touched, so they keep whatever the last redraw put there.
-        for (int i = 0; i < coinList.Count; i++)
+        List<ShopItem> items = type == ShopType.Coin ? coinList : gemList;
+        Transform slots = shopPanel.transform;
+
+        // Every slot is visited: slots with an offer are shown and filled, the rest are hidden so
+        // nothing from the other list stays on screen. Offers past the last slot are not drawn.
+        for (int i = 0; i < slots.childCount; i++)
         {
-            shopPanel.transform.GetChild(i).transform.GetChild(1).GetComponentInChildren<Image>().sprite = coinList[i].image;
-            shopPanel.transform.GetChild(i).transform.GetChild(1).GetComponentInChildren<Image>().transform.GetComponentInChildren<Text>().text
-                = coinList[i].numberToAdd.ToString();
-            shopPanel.transform.GetChild(i).gameObject.name = coinList[i].name;
-            shopPanel.transform.GetChild(i).GetComponent<CustomShopButton>().ItemToBuy = coinList[i];
-            shopPanel.transform.GetChild(i).GetComponent<CustomShopButton>().shop = this;
-            // The price goes to the first Text that GetComponentInChildren finds under slot i.
-            shopPanel.transform.GetChild(i).GetComponentInChildren<Text>().text = coinList[i].price.ToString();
+            Transform slot = slots.GetChild(i);
+            if (i < items.Count)
+            {
+                FillSlot(slot, items[i]);
+            }
+            else
+            {
+                ClearSlot(slot);
+            }
         }
 
-        // The tab being shown is made unclickable and the other tab is made clickable.
-        coinSelector.sprite = coinActive;
-        coinSelector.gameObject.GetComponent<CustomShopSwitcher>().CanBeClicked = false;
-        gemSelector.sprite = gemInactive;
-        gemSelector.gameObject.GetComponent<CustomShopSwitcher>().CanBeClicked = true;
+        UpdateSelectors(type);
+        Type = type;
     }
 
-    private void ShowGem()
+    private void FillSlot(Transform slot, ShopItem item)
     {
-        for (int i = 0; i < gemList.Count; i++)
-        {
-            shopPanel.transform.GetChild(i).transform.GetChild(1).GetComponentInChildren<Image>().sprite = gemList[i].image;
-            shopPanel.transform.GetChild(i).transform.GetChild(1).GetComponentInChildren<Image>().transform.GetComponentInChildren<Text>().text
-                = gemList[i].numberToAdd.ToString();
-            shopPanel.transform.GetChild(i).gameObject.name = gemList[i].name;
-            shopPanel.transform.GetChild(i).GetComponent<CustomShopButton>().ItemToBuy = gemList[i];
-            shopPanel.transform.GetChild(i).GetComponent<CustomShopButton>().shop = this;
-            shopPanel.transform.GetChild(i).GetComponentInChildren<Text>().text = gemList[i].price.ToString();
-        }
+        // The slot is activated first because GetComponentInChildren skips inactive objects.
+        slot.gameObject.SetActive(true);
+        Image itemImage = slot.GetChild(1).GetComponentInChildren<Image>();
+        itemImage.sprite = item.image;
+        itemImage.transform.GetComponentInChildren<Text>().text = item.numberToAdd.ToString();
+        slot.gameObject.name = item.name;
+        CustomShopButton button = slot.GetComponent<CustomShopButton>();
+        button.ItemToBuy = item;
+        button.shop = this;
+        // The price goes to the first Text that GetComponentInChildren finds under the slot.
+        slot.GetComponentInChildren<Text>().text = item.price.ToString();
+    }
 
-        coinSelector.sprite = coinInactive;
-        coinSelector.gameObject.GetComponent<CustomShopSwitcher>().CanBeClicked = true;
-        gemSelector.sprite = gemActive;
-        gemSelector.gameObject.GetComponent<CustomShopSwitcher>().CanBeClicked = false;
+    private void ClearSlot(Transform slot)
+    {
+        // A hidden slot cannot be clicked, so an offer from the other list cannot be bought.
+        slot.gameObject.SetActive(false);
+    }
+
+    private void UpdateSelectors(ShopType type)
+    {
+        // The tab being shown is made unclickable and the other tab is made clickable.
+        bool coinShown = type == ShopType.Coin;
+        coinSelector.sprite = coinShown ? coinActive : coinInactive;
+        coinSelector.gameObject.GetComponent<CustomShopSwitcher>().CanBeClicked = !coinShown;
+        gemSelector.sprite = coinShown ? gemInactive : gemActive;
+        gemSelector.gameObject.GetComponent<CustomShopSwitcher>().CanBeClicked = coinShown;
     }
 
     public void SwitchShop()
     {
         // With Coin showing, the gem list is drawn and Type becomes Gem. Otherwise the coin list
         // is drawn and Type becomes Coin.
-        if (Type == ShopType.Coin)
-        {
-            ShowGem();
-            Type = ShopType.Gem;
-        }
-        else
-        {
-            ShowCoin();
-            Type = ShopType.Coin;
-        }
+        ShowShop(Type == ShopType.Coin ? ShopType.Gem : ShopType.Coin);
     }
 
 
